The connection settings class accepts configurations that cannot work, and it finds out only later, when it connects. An endpoint name containing spaces, slashes, '?' or '#', or made only of dots, is appended to the pipe address unchecked. A start timeout with negative delay or zero tries also passes, as do missing start directories and missing executables. Validate treats a null or whitespace-only endpoint name or drawing path as "not given", but the endpoint getters still use them. Validate should reject these cases clearly, and the getters should agree with it. The executable-name message should also list both accepted names.

Today Validate does three things. For ATTACH_TO_TD it requires a PipeEndpointName or a DwgPathname that is not blank. It requires a given DwgPathname to exist. It requires a given AcadExePathname to end in acad.exe or td63.exe. Nothing else is checked. The endpoint name is later appended to PipeBaseAddress ("net.pipe://localhost/OpenTDv63/") to build the address the connection uses. So whatever text the caller puts in PipeEndpointName becomes part of a URI, with no check at all.

That gap matters because the name is meant to be exactly one path segment. A '/' turns it into two segments. A '?' or '#' starts a query or fragment. A space or any non-ASCII character has to be escaped. A name of "." or ".." is a relative segment that URI handling would probably fold away, so the address moves up a level. Take PipeEndpointName "my session" with ATTACH_TO_TD. Today Validate passes, PipeEndpointNameAttachToTD returns "my session", and the address becomes "net.pipe://localhost/OpenTDv63/my session". Whether the two ends then agree on the same endpoint depends on escaping that neither side controls here. The failure would probably show up as a timeout rather than as a message about the name.

There is a second mismatch, between Validate and the getters. Validate tests with string.IsNullOrWhiteSpace, but both getters test PipeEndpointName != string.Empty. Suppose PipeEndpointName is "   " and DwgPathname names an existing drawing, with ATTACH_TO_TD. Validate passes because the drawing path satisfies it. The getter then picks "   " as the endpoint instead of the drawing hash. A null PipeEndpointName is also != string.Empty, so it is used as the name. The attach getter has a related flaw: it decides on the fallback by computing DwgPathHash and comparing the result to empty. A blank DwgPathname is not string.Empty, so it reaches Path.GetFullPath, which throws on whitespace-only or null input. Validate, by contrast, treats such a path as absent.

The start settings are not checked at all. ThermalDesktop reads ConnectConfig.StartTimeout.DelayMs when it starts a session. A null StartTimeout, a negative delay or a NumberOfTries below one therefore fails late, or waits zero times. A StartDirectory or AcadExePathname that does not exist is passed on to the code that launches the process. The error there will be less clear than one raised before anything starts.

My plan keeps Validate as the single place that rejects a bad configuration. I add two more groups of checks after the existing three. I do not interleave them, because a caller with a bad drawing path should still see the same first message as today. A test that builds a config with DwgPathname "no-such-drawing.dwg" must still get the "Could not find DwgPathname" message. I put a comment at the top of Validate stating the order: the first failure throws, and path problems come first.

For the endpoint name I allow ASCII letters, ASCII digits, '-', '_' and '.'. I reject any name made only of dots. I considered escaping the name with the URI helpers instead of rejecting it. I prefer rejecting, for three reasons. The server side probably computes the same name independently from the drawing path. The two generated forms are already restricted: the hash is an int in decimal, possibly with a leading '-', and the random address keeps only digits. Escaping would also change the address for names that work today. Every name that works today is made of characters in the allowed set, so valid callers see no difference. I keep the allowed punctuation in a private static char array, with a comment explaining why those three characters are safe. The test lives in an internal static predicate, so it is not part of the public surface.

For the "given or not" question I add one private property, HasExplicitPipeEndpointName. It is true only when the name is not null, empty or whitespace, which matches the rule Validate has always applied. Both getters use it in place of != string.Empty. So "   " and null now fall back exactly as "" did: to the drawing hash when attaching, and to RandomPipeAddress when starting. In the attach getter I also test the drawing path with string.IsNullOrWhiteSpace before computing DwgPathHash. A blank path then yields an empty PipeEndpointNameUsed instead of an exception. For a real path the result does not change, because the hash of a non-empty string is never empty. That is why the old comparison against string.Empty only ever guarded the empty case.

For the start settings I add a private property, MayStartNewTD. It is true for START_NEW_TD and for AUTO, since AUTO probably falls back to launching a session when none can be attached. ATTACH_TO_TD and INPROCESS are left alone. An attach-only caller who set an AcadExePathname that is wrong but never used should not start failing. For start types I require three things: the executable file exists when given, StartDirectory exists when given, and StartTimeout is set with DelayMs of zero or more and NumberOfTries of at least one. A zero delay is a legitimate "poll without waiting", so I do not reject it. The existence messages copy the existing DwgPathname wording, including the working directory, because relative paths are resolved against it.

The executable-name check stays where it is and keeps its try/catch rewrapping. Only the inner message changes. It says the name must end in 'acad.exe' but also accepts 'td63.exe', so it now names both. That is a visible text change, and the task asks for it. The outer "Problem testing AcadExePathname" message is unchanged.

The defaults must still validate. The constructor sets Type to AUTO, every path to empty, and StartTimeout to 1000 ms and 120 tries. With those values, none of the new checks fire. ThermalDesktop creates a config, sets DwgPathname and calls Validate, so that path keeps working as long as the drawing exists. Setting PipeEndpointName to "endpoint" also remains valid.

Two examples under the new lines. PipeEndpointName "my session" with ATTACH_TO_TD and an existing drawing: Validate now throws "PipeEndpointName 'my session' may contain only letters, digits, '-', '_' and '.', and may not consist only of dots." PipeEndpointName "   " with the same drawing: Validate passes as before, but PipeEndpointNameAttachToTD now returns the drawing hash, something like a signed decimal, instead of three spaces. A third case: START_NEW_TD with StartTimeout.NumberOfTries set to 0. Today it passes. Now it throws "StartTimeout.NumberOfTries must be at least one, but is 0."

Some comments need mending. The file header says Validate rejects inconsistent or missing paths, which is no longer the whole story. It also says "no endpoint name given", which should now spell out that null and whitespace-only count. The getter comments gain the same note. TimeoutProperties gains a summary of the constraints. The comment in GetRepeatableNameFromPath about the leading '-' should note that '-' is allowed, so the hash always forms a valid name.

Tests should pin down several things. Each rejected name needs a case: a space, a '/', '?', '#', a non-ASCII letter, ".", "..". Names that must pass need cases too: "endpoint", "a.b-c_1", and the output of GetRepeatableNameFromPath for a negative hash. The whitespace-only and null names should fall back to the drawing hash when attaching and to the random digits when starting, and a blank DwgPathname with a blank name should give an empty attach endpoint without throwing. Each start check should fire for START_NEW_TD and AUTO but not for ATTACH_TO_TD. Finally, a default-constructed config should pass Validate, and a missing drawing should still produce the DwgPathname message first.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for connecting to a ThermalDesktop/AutoCAD session and works out the
  * named-pipe endpoint the connection uses. Callers fill in the public properties and call Validate
- * to reject inconsistent or missing paths. They then read one of the two internal endpoint
+ * to reject inconsistent or missing paths, endpoint names that cannot form a pipe address, and
+ * start settings that cannot work. They then read one of the two internal endpoint
  * properties, depending on whether they attach to an existing session or start a new one. Both
  * endpoint getters store their choice in PipeEndpointNameUsed, so that property reflects only the
- * most recent getter call. With no endpoint name given, attaching falls back to a hash of the
- * drawing path and starting falls back to a cached random digit string.
+ * most recent getter call. With no endpoint name given (null, empty or only whitespace), attaching
+ * falls back to a hash of the drawing path and starting falls back to a cached random digit string.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 
         //private static data:
         private static readonly Logger log = LoggerFactory.GetLogger(typeof(TdConnectConfig).ToString());
+
+        // Besides ASCII letters and digits, the only characters allowed in an endpoint name. The
+        // name becomes the last segment of the pipe address, so characters that would end the
+        // segment, start a query or fragment, or need escaping are refused.
+        private static readonly char[] pipeEndpointNamePunctuation = { '-', '_', '.' };
 
         //constructors:
         public TdConnectConfig()
@@ -53,6 +59,11 @@
         /// </summary>
         private string randomPipeAddress = null;
         private Random rand = new Random();
+        /// <summary>
+        /// How long to wait for a newly started session: NumberOfTries attempts with DelayMs
+        /// between them. Validate requires DelayMs of zero or more and NumberOfTries of at least
+        /// one when the connection may start a session.
+        /// </summary>
         public class TimeoutProperties
         {
             public int DelayMs { get; set; }
@@ -69,6 +80,8 @@
         //methods:
         public void Validate()
         {
+            // Checks run in a fixed order and the first failure throws, so a path problem is
+            // reported before an endpoint-name or start-setting problem.
             // Attaching needs something to identify the session: either an explicit endpoint name
             // or a drawing path, whose hash then names the endpoint.
             if (
@@ -92,13 +105,72 @@
                     string fileName = AcadExePathname.GetFileName();
                     // ToLower makes the comparison case-insensitive, so 'ACAD.EXE' passes.
                     if (fileName.ToLower() != "acad.exe" && fileName.ToLower() != "td63.exe")
-                        throw new OpenTDException("AcadExePathname '" + AcadExePathname + "' does not end in 'acad.exe'.");
+                        throw new OpenTDException("AcadExePathname '" + AcadExePathname + "' does not end in 'acad.exe' or 'td63.exe'.");
                 }
                 catch(Exception e)
                 {
                     throw new OpenTDException("Problem testing AcadExePathname '" + AcadExePathname + "'.", e);
                 }
             }
+
+            ValidatePipeEndpointName();
+
+            if (MayStartNewTD)
+                ValidateStartSettings();
+        }
+
+        /// <summary>
+        /// True for the connection types that may launch a new session, so the start settings
+        /// matter.
+        /// </summary>
+        private bool MayStartNewTD { get { return Type == Types.START_NEW_TD || Type == Types.AUTO; } }
+
+        /// <summary>
+        /// True if PipeEndpointName holds a name; null, empty and whitespace-only all count as not
+        /// given, the same way Validate has always treated them.
+        /// </summary>
+        private bool HasExplicitPipeEndpointName { get { return !string.IsNullOrWhiteSpace(PipeEndpointName); } }
+
+        /// <summary>
+        /// True if name can be appended to PipeBaseAddress as one address segment: only ASCII
+        /// letters, digits, '-', '_' and '.', and not made only of dots ('.' and '..' are relative
+        /// segments that would move the address up the path).
+        /// </summary>
+        internal static bool IsValidPipeEndpointName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (name.All(c => c == '.'))
+                return false;
+            return name.All(c => c < 128 && (Char.IsLetterOrDigit(c) || pipeEndpointNamePunctuation.Contains(c)));
+        }
+
+        private void ValidatePipeEndpointName()
+        {
+            // A name that is not given is fine here; the getters fall back to the drawing-path hash
+            // or the random digits, which only use allowed characters.
+            if (HasExplicitPipeEndpointName && !IsValidPipeEndpointName(PipeEndpointName))
+                throw new OpenTDException(string.Format(
+                    "PipeEndpointName '{0}' may contain only letters, digits, '-', '_' and '.', and may not consist only of dots.",
+                    PipeEndpointName));
+        }
+
+        private void ValidateStartSettings()
+        {
+            // The name of the executable is checked above for every type; only a session that may
+            // be started needs the file to be there.
+            if (!string.IsNullOrWhiteSpace(AcadExePathname) && !File.Exists(AcadExePathname))
+                throw new OpenTDException(string.Format("Could not find AcadExePathname: '{0}'. Working dir = '{1}'.", AcadExePathname, Directory.GetCurrentDirectory()));
+
+            if (!string.IsNullOrWhiteSpace(StartDirectory) && !Directory.Exists(StartDirectory))
+                throw new OpenTDException(string.Format("Could not find StartDirectory: '{0}'. Working dir = '{1}'.", StartDirectory, Directory.GetCurrentDirectory()));
+
+            if (StartTimeout == null)
+                throw new OpenTDException("StartTimeout must be set when Type is " + Type + ".");
+            if (StartTimeout.DelayMs < 0)
+                throw new OpenTDException("StartTimeout.DelayMs must be zero or more, but is " + StartTimeout.DelayMs + ".");
+            if (StartTimeout.NumberOfTries < 1)
+                throw new OpenTDException("StartTimeout.NumberOfTries must be at least one, but is " + StartTimeout.NumberOfTries + ".");
         }
 
         internal string DwgPathHash { get { return GetRepeatableNameFromPath(DwgPathname); } }
@@ -125,10 +197,11 @@
             get
             {
                 // Priority: explicit PipeEndpointName first, then the drawing-path hash, then
-                // empty.
-                if (PipeEndpointName != string.Empty)
+                // empty. A null or whitespace-only name or path counts as not given, matching
+                // Validate, so it is never used as an endpoint or passed to the hash.
+                if (HasExplicitPipeEndpointName)
                     PipeEndpointNameUsed = PipeEndpointName;
-                else if (DwgPathHash != string.Empty)
+                else if (!string.IsNullOrWhiteSpace(DwgPathname))
                     PipeEndpointNameUsed = DwgPathHash;
                 else
                     PipeEndpointNameUsed = string.Empty; // Connect() in ThermalDesktop.cs will attach to the first available
@@ -142,8 +215,9 @@
             get
             {
                 // A new session gets the explicit name or else the cached random digits, so
-                // repeated reads on one config agree.
-                if (PipeEndpointName != string.Empty)
+                // repeated reads on one config agree. A null or whitespace-only name counts as
+                // not given.
+                if (HasExplicitPipeEndpointName)
                     PipeEndpointNameUsed = PipeEndpointName;
                 else
                     PipeEndpointNameUsed = RandomPipeAddress;
@@ -173,7 +247,8 @@
             // Lowercasing makes paths that differ only in letter case give the same name.
             pathname = pathname.ToLower();
             log.LogVerbose(msgPrefix + "ToLower returned '" + pathname + "'");
-            // The int result may be negative, which gives the name a leading '-'.
+            // The int result may be negative, which gives the name a leading '-'; '-' is one of the
+            // characters allowed in an endpoint name, so the hash always forms a valid address.
             string repeatable = GetDeterministicHashCode(pathname).ToString();
             log.LogVerbose(msgPrefix + "GetDeterministicHashCode returned '" + repeatable + "'");
             return repeatable;
